The frame-driven part of this homing missile action is hard to follow. Waiting for the action frame, starting the animation, pairing missiles with damage entries and logging surplus entries all sit in one deeply nested block. The surplus loop also repeats the launch call in a branch that can never run, which wrongly suggests extra targets might still get a missile. On arrival, ending the action runs straight into the damage rules. Make each stage readable by itself and drop the duplicate launch path. Gameplay, call order and the log text must stay exactly as they are.

The block guarded by State.Wait_Active does four jobs at once. It checks whether frameCount has reached doActionFrame, switches to State.Active and starts the rotation, animation and body effect, gives every missile a destination, and finally walks the damage entries that have no missile. By the time a reader reaches the launch call they are several levels deep, and the flight loop only comes after all of that.

The real defect is in the last of those jobs. The second loop starts with i equal to _missiles.Count and only counts upwards, then asks whether i is at least _missiles.Count. That is true on every pass, because nothing in the body changes the list. The else branch, with its own copy of the _missiles[i].Go call, is therefore dead.

Dead code of this sort costs more than its few lines. It carries the same six arguments as the live call, so anyone changing how a missile is launched has to change both or wonder why they differ. It also tells a false story, namely that a surplus target could still receive a missile. If that branch ever did run with such an index, it would read past the end of _missiles.

Two example inputs show the pairing as it stands. With 3 missiles and 2 entries, indices 0 and 1 fail the test i >= damageInfos.Count and go to their targets, index 2 passes it and goes to the outline, and the second loop starts at 3 with a limit of 2, so it does nothing. With 2 missiles and 4 entries, both missiles go to targets, and the second loop visits 2 and 3 and prints "missile count unmatched" twice.

The new lines give the same answers. In the first case LaunchMissiles calls Go for 0 and 1 and GoToOutline for 2, and LogUnmatchedDamages starts at 3 and stops at once. In the second case LaunchMissiles sends 0 and 1 to their targets, and LogUnmatchedDamages prints the same text for 2 and for 3. The only thing that disappears is the branch neither input could reach.

I considered folding both loops into one that runs to the larger of the two counts. That would put three outcomes into a single body and bring back the sort of index test that caused the confusion. Two loops with separate purposes are easier to check: one is about missiles and gives each a destination, the other is about entries and only reports. Keeping them apart also keeps the log messages after all the launches, as they are today.

I also considered replacing the surplus loop with one message when the counts differ. It would be tidier, but the console would then show one line where it now shows one per surplus entry. This work is meant to leave behaviour alone, so the loop stays and loses only its pointless condition. The message text stays as it is for the same reason.

For the waiting stage I join the two nested conditions with a logical and. The state is still tested first and the frame second, and the comparison is still greater than or equal. If doActionFrame is 10, a frameCount of 9 leaves the state at Wait_Active and the State.Active check below returns. A frameCount of 10 calls BeginActive, and so does 12 if the update happens to skip over 10.

The same-frame behaviour matters here. Today the state becomes Active inside the block and execution falls through to the check below it, so the missiles receive their first Update in the very call that launches them. BeginActive sets the state before doing anything else and then returns to the same place, so that first step still happens. Turning the two stages into an if and else would delay flight by one update, which is why I keep them as two consecutive checks.

Inside BeginActive the order is unchanged: state, RotateByInfo towards the activator, PlayComboActionAnimation, ShowBodyEffect, then destinations, then the log. I do not know whether a missile's Go reads the owner's facing, but it probably could through the game object it is handed, so rotating first is not something to disturb. The remark that an entry's Target must be non-null moves along with the Go call, because it is still true there and I am not adding a guard.

The flight loop gets a method as well, UpdateMissiles, which takes the time step as a parameter. The caller passes Time.fixedDeltaTime, so the value is still read once and shared by every missile in that update. I leave it as an index loop rather than a foreach. An arrival is probably raised from within Update, and an index loop tolerates a handler touching the list in ways that an enumerator would reject with an exception.

Arrival mixes two concerns in a smaller way. The handler can set IsDoing to false, and directly after that come early returns that only concern damage: a null target, then an object without an ActorBase. Moving the second half into HitTarget makes it plain that those returns skip the hit and nothing else. The call sits after the ending logic, so IsDoing still changes before any damage is dealt, and a null target still leaves quietly.

The comment at the top describes missiles without an entry but says nothing about entries without a missile. Since the misleading branch is exactly what blurred that case, I state it there: such entries are only logged. All the new methods are private, so callers gain nothing to learn and lose nothing. A base class member with one of the same names would cause a hiding warning, which the build should be checked for, though the names are specific enough that I think it unlikely.

A test should pin the pairing at three sizes: more missiles than entries, equal counts, and more entries than missiles. For each it should check which missiles get a target, which go to the outline, and how many log messages appear. It should also cover the frame just before doActionFrame and the frame equal to it, including the first missile step in the launching call. An arrival with a null target is worth one more case, because it must deal no damage and raise no error.

@@ -2,8 +2,8 @@
  * Homing missile combo action with a forced lock-on target from its base class. Init builds one
  * curved missile per configured missile info, and all of them report to OnArrived. After the
  * do-action frame the owner faces the activator, missile i flies to damage entry i's target, and
- * missiles without an entry fly to the outline. Each arrival deals that missile's damage, and the
- * action ends when every missile has arrived.
+ * missiles without an entry fly to the outline. Entries without a missile are only logged. Each
+ * arrival deals that missile's damage, and the action ends when every missile has arrived.
  */
 using System.Collections.Generic;
 using Actions.Effect;
@@ -51,57 +51,61 @@
 			if (!IsDoing)
 				return;
 
-			if (_currentState == State.Wait_Active)
+			if (_currentState == State.Wait_Active && frameCount >= doActionFrame)
 			{
-				if (frameCount >= doActionFrame)
-				{
-					_currentState = State.Active;
-					
-					owner.RotateByInfo(_info.RotateInfo, activator.transform);
-
-					// Play animation.
-					owner.PlayComboActionAnimation();
-					ShowBodyEffect();
-
-					// Set destination.
-					for (int i = 0; i < _missiles.Count; i++)
-					{
-						// Example: 3 missiles and 2 entries send missiles 0 and 1 to their targets
-						// and missile 2 to the outline.
-						if (i >= damageInfos.Count)
-						{
-							_missiles[i].GoToOutline(owner.IsStrongComboAction);
-						}
-						else
-						{
-							ActionDamageInfo info = damageInfos[i];
-							// The entry's Target must be non-null here, since its gameObject is
-							// read.
-							_missiles[i].Go(owner.gameObject, info.Target.gameObject, info.Damage, owner.IsStrongComboAction, _info.OffsetRandomtRate, owner.Team);
-						}
-					}
-					
-					// This loop logs any extra targets that have no missile.
-					for (int i = _missiles.Count; i < damageInfos.Count; i++)
-					{
-						if (i >= _missiles.Count)
-						{
-							Debug.Log("missile count unmatched");
-						}
-						else
-						{
-							ActionDamageInfo info = damageInfos[i];
-							_missiles[i].Go(owner.gameObject, info.Target.gameObject, info.Damage, owner.IsStrongComboAction, _info.OffsetRandomtRate, owner.Team);
-						}
-					}
-				}
+				BeginActive();
 			}
 
 			if (_currentState != State.Active)
 				return;
 
-			float deltaTime = Time.fixedDeltaTime;
+			UpdateMissiles(Time.fixedDeltaTime);
+		}
 
+		private void BeginActive()
+		{
+			_currentState = State.Active;
+
+			owner.RotateByInfo(_info.RotateInfo, activator.transform);
+
+			// Play animation.
+			owner.PlayComboActionAnimation();
+			ShowBodyEffect();
+
+			LaunchMissiles();
+			LogUnmatchedDamages();
+		}
+
+		// Set destination.
+		private void LaunchMissiles()
+		{
+			for (int i = 0; i < _missiles.Count; i++)
+			{
+				// Example: 3 missiles and 2 entries send missiles 0 and 1 to their targets
+				// and missile 2 to the outline.
+				if (i >= damageInfos.Count)
+				{
+					_missiles[i].GoToOutline(owner.IsStrongComboAction);
+					continue;
+				}
+
+				ActionDamageInfo info = damageInfos[i];
+				// The entry's Target must be non-null here, since its gameObject is read.
+				_missiles[i].Go(owner.gameObject, info.Target.gameObject, info.Damage, owner.IsStrongComboAction, _info.OffsetRandomtRate, owner.Team);
+			}
+		}
+
+		// Logs once for each damage entry that has no missile.
+		private void LogUnmatchedDamages()
+		{
+			for (int i = _missiles.Count; i < damageInfos.Count; i++)
+			{
+				Debug.Log("missile count unmatched");
+			}
+		}
+
+		private void UpdateMissiles(float deltaTime)
+		{
 			for (int i = 0; i < _missiles.Count; i++)
 			{
 				_missiles[i].Update(deltaTime);
@@ -117,6 +121,11 @@
 				IsDoing = false;
 			}
 
+			HitTarget(target, damage);
+		}
+
+		private void HitTarget(GameObject target, float damage)
+		{
 			if (target == null)
 				return;
 
